When a day-of-week stage slot is given no stage, it keeps the level it held before, so a player can see and act on a stage that does not belong there. Such a slot should look closed and unfocused, with no number or stars, and report no stage when tapped.

SetInfo returns at once when stage is null, before it assigns CurrentStageData or ClearLevel. Whatever the slot held from an earlier call therefore survives. The method does have a branch for a missing stage, the one that turns OpenLevelSpriteObject and FocusSpriteObject off and CloseLevelSpriteObjet on, but the early return means it can never run. The day-of-week panel keeps its slots in a StageList, so the same slots are probably refilled when the selection changes, and a day with fewer stages would leave old ones behind.

I let null through to the assignment, so that the existing branch does its job. Resetting the sprites inside the early return would also work, but it would duplicate that branch and leave it dead. The branch is not complete as it stands: it touches only the sprites, so the old number and star value would remain. I blank LevelLabel and set StarCount to 0 there as well, using the same Global helpers as the rest of the class.

Take a slot that was filled with a stage whose Map_Level is 2 and a currentLevel of 3, so it shows open and labelled "2". A following SetInfo(null, 3) changes nothing today. With the new lines CurrentStageData becomes null, the label is empty, the stars are at 0, and the slot is closed and unfocused. A call with a real stage takes the same path as before, because the removed check only ever caught null.

ClearLevel now follows currentLevel on a null call too, which is right, since the player's progress does not depend on whether this slot has a stage. Tapping an emptied slot reaches the UI_TEXT_01 message, so the comment there must also cover a slot that was cleared. A test should fill a slot, pass null, check the label, stars and sprites, then fill it again and see it recover.

@@ -75,10 +75,7 @@
 
     public void SetInfo(DBC_Attribute_Stage stage, int currentLevel ) {
         
-        if (stage == null) {
-            return;
-        }
-
+        // A null stage is stored as well, so a reused slot does not keep its previous level.
         CurrentStageData = stage;
         ClearLevel = currentLevel;
         // Example: currentLevel 3 gives ClearLevel 3 and ChallengeLevel 4. A level 2 slot shows
@@ -111,6 +108,10 @@
                 Global.UISetLabelText(LevelLabel, CurrentStageData.Map_Level.ToString());
             }
         }else{
+            // No stage for this slot: clear the number and stars of the previous one and show it
+            // closed and unfocused.
+            Global.UISetLabelText(LevelLabel, "");
+            Global.UISetProgress(StarCount, 0f);
             NGUITools.SetActive(OpenLevelSpriteObject, false);
             NGUITools.SetActive(CloseLevelSpriteObjet, true);
             NGUITools.SetActive(FocusSpriteObject, false);
@@ -165,7 +166,8 @@
                 }
             }
         } else{
-            // Reached when SetInfo has never stored a stage row for this slot.
+            // Reached when this slot has no stage row: SetInfo was never called, or its last call
+            // passed a null stage.
             UCommonMessageBoxTypeA.Get.SendMsg(Global.GetUITableString(Type_UIText.UI_TEXT_01),UCommonMessageBoxTypeA.eMessageType.Message_OK,null);
         }
     }
